The item group's create and reset steps run as independent per-frame coroutines that know nothing of each other. A Reset that arrives while items are still being spawned, or an Init on a group whose reset has not finished, can leave items parented under the group and never returned to the pool. It can also raise the "reset finished" flag at the wrong moment. A Reset on an inactive group does nothing at all, so the level builder waits on that group forever. Each new Init or Reset should take over cleanly from whatever was still running, and every reset must end with all items back in the pool and the flag raised.

Today Init clears isItemGroupFinishReset, reads the group content and starts CreateItemSlow. That coroutine spawns one item per frame and appends each one to itemList. Reset starts ResetSlow only when the group is active in the hierarchy. ResetSlow walks itemList by index, despawns one item per frame, then clears the list and sets isItemGroupFinishReset. Nothing ties these two coroutines together. Nothing stops an older one when a newer Init or Reset begins on the same component.

The first consequence is for inactive groups. Reset checks gameObject.activeInHierarchy and, if it is false, simply returns. The items stay in itemList, stay children of the group, and the finish flag stays false. The field's own comment warns that the flag must be raised or things hang, and the level builder does poll that flag before it hands the group back to its pool. So a group deactivated before its reset waits forever. For example, a group holding three items gets deactivated and then reset. Today the three items remain spawned and the builder never sees true. I want those three items despawned at once and the flag true on return.

The second consequence is Init on a group whose reset is only half done. Say ResetSlow has despawned two of four items and the pool hands the group out again. Init sets the flag to false and starts CreateItemSlow, which immediately calls itemList.Clear(). The two items not yet despawned lose their only reference and stay under the group for good. The old ResetSlow is still running. At its next step its index of 2 is compared with the new list, which now holds one freshly spawned item, so the loop ends. It clears the new list and sets isItemGroupFinishReset to true while the new group is still filling itself. The builder can then despawn a group that is live. The comment in Init claims the early clear prevents exactly this, but it only holds if no reset is in flight.

The third consequence is a Reset during creation. The reset loop indexes a list that CreateItemSlow is still growing, and both advance one step per frame. Depending on which resumes first at the end of the frame, the reset either keeps chasing new entries or finds its index past the count. It then clears the list and raises the flag while creation goes on appending items. Those later items end up in itemList of a group the builder believes is clean. The next Init clears that list and they leak.

The common cause is that neither coroutine knows whether it still speaks for the current use of the group. I give the group an integer, itemGroupVersion, that Init and Reset both increment. Each coroutine receives the version current when it started. After every yield it compares that value with the field and quits quietly if they differ. A stale coroutine then never touches itemList again and never writes the finish flag. The newer call owns the state from that moment.

The code suggests another route: keep the Coroutine handles returned by StartCoroutine and stop them. I prefer the counter. It needs nothing from the engine beyond what the file already uses, it works the same for any number of overlapping calls, and the check sits exactly at the yield points where interleaving can happen. A stopped coroutine would also need someone to deal with whatever it left half done, and the counter approach still needs that too.

That leftover state is handled by making item ownership explicit. Removal from itemList and despawning happen together, in a small helper that resets one item's SpaceItemBase and despawns it under the pool's transform, as ResetSlow does now. ResetSlow takes the first entry, removes it from the list, despawns it and yields. So at any moment itemList holds exactly the items still out of the pool, in their original order. A second helper empties whatever is left in one go. Init calls it before creating anything, so a reused group returns every straggler from an interrupted reset or an earlier creation. CreateItemSlow therefore no longer needs its own itemList.Clear(). Removing that call is what stops references being dropped without a despawn.

Reset now bumps the version and sets the flag to false before deciding how to proceed. That stops a creation still running at its next resume, and a second Reset supersedes the first. If the group is active, a new ResetSlow with the new version does the per-frame work as before. If it is inactive, no coroutine can run, so the helper despawns everything right away and the flag goes true before Reset returns. Reparenting items out of an inactive group is allowed. It is only during the activation change itself that the hierarchy may not be touched, and that is why I do not try to do this from a disable callback.

A few edge cases are worth checking. ResetSlow on an empty list still raises the flag in its first step, as today. A Reset on a group that never ran Init has an empty list, so the immediate helper never touches the still-unset itemPool. Init on a group that is mid-creation is covered the same way as mid-reset: the old CreateItemSlow sees a different version after its yield and stops, and the helper returns what it spawned. Entries without '[' still skip the yield, so the version check always follows a real yield and never runs between two spawns in the same frame.

The chain of resets mid-create and then Init mid-reset also works out. Reset bumps the version to n+1 and its coroutine starts draining. Init bumps it to n+2, despawns what is left and starts a new creation. The old create exits at its next resume because n is stale, and the old reset exits because n+1 is stale, so it never raises the flag over the new group. The only coroutine that may ever set the flag is a ResetSlow whose version is still current when its list runs out.

What callers see barely changes. Init and Reset keep their signatures. The group setup still only adds the component, and the create-manager still calls Init and Reset the same way. The only visible differences are the ones asked for: an inactive group now gets its items back in the pool and its flag raised at once, and the flag no longer turns true for a group that a newer Init has taken over. The position of the exit collider is untouched. The comment in CreateItem about the first item existing before the collider is placed stays true, because the coroutine still runs synchronously up to its first yield.

The file header describes Reset as despawning one item per frame and then raising the flag, and the comment in Init explains why the flag is cleared. I extend the header to cover the inactive case and the takeover by a newer call. In Init I add a note on why the version moves and why stragglers are returned before creation.

A test should pin down five cases. First, Reset on an inactive group with three items leaves itemList empty and isItemGroupFinishReset true without a frame passing. Second, Init issued after two of four reset steps despawns the other two at once, and the flag stays false until the new group's own reset finishes. Third, Reset issued one frame into a five-item creation never lets creation add a further item. Fourth, two Resets in a row raise the flag exactly once. Fifth, a plain Init, wait for creation, Reset and wait sequence despawns items in their original order and ends with the flag true, as it does today.

@@ -3,7 +3,10 @@
  * id. Init caches the pool and exit collider and reads the content and length. It then spawns one
  * item per frame as children, setting each item's data fields, position and optional rotation.
  * Reset despawns the items one per frame and then raises isItemGroupFinishReset, which the level
- * builder polls before returning the group to its pool.
+ * builder polls before returning the group to its pool. An inactive group cannot run coroutines, so
+ * its Reset despawns everything at once and raises the flag immediately. Every Init and Reset moves
+ * itemGroupVersion on; a create or reset coroutine started earlier stops at its next frame and
+ * leaves the items and the flag to the newer call.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +67,13 @@
 	/// </summary>
 	public bool isItemGroupFinishReset = false;
 
+	/// <summary>
+	/// Moved on by every Init and Reset. A create or reset coroutine only keeps working while the
+	/// version it was started with is still the current one, so an older coroutine never touches
+	/// itemList or isItemGroupFinishReset after a newer call has taken over the group.
+	/// </summary>
+	private int itemGroupVersion = 0;
+
 	private void Awake ()
 	{
 	 
@@ -77,11 +87,17 @@
 	{
 		// Cleared here so a reused group is not despawned before its next reset completes.
 		isItemGroupFinishReset = false;
+		// Any create or reset coroutine still running belongs to the previous use of this group;
+		// moving the version on makes it stop at its next frame without touching the flag again.
+		itemGroupVersion++;
 		this.itemGroupId = Id; 
 		isModify = false;
 		if (itemPool == null) {
 			itemPool = PoolManager.Pools ["SpaceItemPool"];
 		}
+		// Items an interrupted reset or creation left behind go back to the pool before new ones
+		// are spawned, otherwise they would stay under this group for good.
+		DespawnAllItemsImmediately ();
 		TargetItemGroupColliders ();
 
 		//eiditorItemGroupId 是为了编辑器方便预览， 实际物品组内的物品和属性我们都是读取的 SpaceItemGroupData
@@ -120,11 +136,11 @@
 	{ 
 		// The coroutine runs up to its first yield before this returns, so the collider is placed
 		// after the first item exists.
-		StartCoroutine (CreateItemSlow ());
+		StartCoroutine (CreateItemSlow (itemGroupVersion));
 		InitItemGroupColliders ();
 	}
 
-	private IEnumerator CreateItemSlow()
+	private IEnumerator CreateItemSlow(int version)
 	{
 		itemArray = ConvertTool.StringToAnyTypeArray<string> (itemGroupDataContent, '|');
 
@@ -132,7 +148,7 @@
 			yield break;
 		}
 
-		itemList.Clear ();
+		// itemList is already empty here: Init has returned every earlier item to the pool.
 		for (int i = 0; i < itemArray.Length; i++) {
 
 			//去除空数据
@@ -181,6 +197,11 @@
 			itemList.Add (item);
 			// Spawning one item per frame spreads the cost across frames.
 			yield return new WaitForEndOfFrame();
+			// A Reset or a new Init took over the group while this frame passed; the items spawned
+			// so far are in itemList and are returned by that call.
+			if (version != itemGroupVersion) {
+				yield break;
+			}
 		} 
 		yield return 0;
 	}
@@ -190,26 +211,59 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Inactive groups cannot run coroutines, so no reset is started for them.
+		// Stops a creation still in progress and any earlier reset; this call now owns the items.
+		itemGroupVersion++;
+		isItemGroupFinishReset = false;
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine (ResetSlow ());
+			StartCoroutine (ResetSlow (itemGroupVersion));
+		} else {
+			// Inactive groups cannot run coroutines, so their items go back to the pool at once
+			// and the level builder still sees the reset finish.
+			DespawnAllItemsImmediately ();
+			isItemGroupFinishReset = true;
 		}
 	}
 	
-	private IEnumerator ResetSlow()
+	private IEnumerator ResetSlow(int version)
 	{  
-			for (int i = 0; i < itemList.Count; i++) {
-				itemList[i].GetComponent<SpaceItemBase> ().Reset ();  
-				// Items go back under the pool's own transform.
-				itemPool.Despawn (itemList [i], itemPool.transform);
-				yield return new WaitForEndOfFrame(); 
-			} 
-			itemList.Clear();  
+		// Each item leaves itemList as it is despawned, so the list always holds exactly the items
+		// still out of the pool, whoever finishes the job.
+		while (itemList.Count > 0) {
+			Transform current = itemList [0];
+			itemList.RemoveAt (0);
+			DespawnItem (current);
+			yield return new WaitForEndOfFrame(); 
+			// A newer Init or Reset owns the remaining items and the flag now.
+			if (version != itemGroupVersion) {
+				yield break;
+			}
+		} 
 		// Set only after every item has been despawned.
 		isItemGroupFinishReset = true;
 		yield return 0;
 
 	}
 
+	/// <summary>
+	/// 重置一个物品并放回物品池
+	/// </summary>
+	private void DespawnItem (Transform target)
+	{
+		target.GetComponent<SpaceItemBase> ().Reset ();  
+		// Items go back under the pool's own transform.
+		itemPool.Despawn (target, itemPool.transform);
+	}
+
+	/// <summary>
+	/// 立即把所有物品放回物品池，用在不能运行协同函数或需要接管未完成重置的时候
+	/// </summary>
+	private void DespawnAllItemsImmediately ()
+	{
+		for (int i = 0; i < itemList.Count; i++) {
+			DespawnItem (itemList [i]);
+		}
+		itemList.Clear ();
+	}
+
 
 }
